Dataset names that differ only in letter case, such as "Home" and "home", pass the uniqueness check, so users can end up with datasets they can hardly tell apart. Screens should be able to ask for a check that ignores case, while existing callers keep today's result.

ValidateDatasetName walks the datasets and reports a name as in use when proposedName.Equals(dataset.DatasetName) holds for one that is neither deleted nor the one being edited. That comparison is ordinal and case-sensitive, and a caller has no way to ask for anything looser. Whether two names that differ only in capitals should clash is a choice for the screen that collects the name, and today that choice is fixed inside the loop.

I add an optional ignoreCase argument to the method, false by default. Simply making the comparison case-insensitive would be shorter, but the rename view models and the mobile opt-in registration page already call this method with just a name, and they would start rejecting names they accept now. With the default they compile as they are and get the same answers; turning the option on in any of them is a separate decision. I prefer a bool to accepting any StringComparison, because a culture-sensitive comparison could make the same name valid on one machine and taken on another. OrdinalIgnoreCase avoids that.

Take another live dataset called "Home" and a proposed name "home". The present lines find no match there, and with ignoreCase left out that remains so. With ignoreCase set to true the names match and the method returns the CloudAccountNameInUse text, formatted with "home" as the user typed it. Proposing "Home" is refused either way, and "Homes" does not match "Home" in either mode.

The skip conditions stay ahead of the comparison, so a user can still change only the capitals of the dataset being edited, even with the option on, and a deleted "Home" blocks nothing. Tests should pin down the "home" against "Home" case with the argument omitted and with it true, the recapitalised own name, and the deleted dataset. The comment that calls the comparison case-sensitive has to change too, since that becomes only the default.

@@ -42,8 +42,12 @@
         /// Validates the proposed dataset name.
         /// </summary>
         /// <param name="proposedName">The proposed name to validate</param>
+        /// <param name="ignoreCase">
+        /// True to treat names that differ only in letter case as the same name; false, the
+        /// default, to treat them as different names.
+        /// </param>
         /// <returns>An error string if not valid; otherwise string.empty</returns>
-        public string ValidateDatasetName(string proposedName)
+        public string ValidateDatasetName(string proposedName, bool ignoreCase = false)
         {
             // Names that are null, blank or shorter than four characters fail before any
             // uniqueness check, so the loop never sees a null name.
@@ -52,14 +56,18 @@
                 return Datasets.CloudAccountNameMinLengthErrorMessage;
             }
 
+            // The comparison is ordinal in both modes, so the result does not depend on the
+            // culture of the machine.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Validate uniqueness
             foreach (var dataset in AllDatasets)
             {
                 // Deleted datasets and the dataset being edited are skipped, so keeping a
-                // dataset's own name is allowed. The comparison is ordinal and case-sensitive, so
-                // "Home" and "home" count as different names.
+                // dataset's own name, or changing only its letter case, is allowed. "Home" and
+                // "home" count as different names unless the caller asks to ignore case.
                 if (!dataset.IsDeleted && dataset.DatasetId != DatasetId &&
-                    proposedName.Equals(dataset.DatasetName))
+                    proposedName.Equals(dataset.DatasetName, comparison))
                 {
                     return string.Format(Datasets.CloudAccountNameInUse, proposedName);
                 }
